When the INFO field of a ResponseKeyObject is set to null or to fewer than three bytes, KO_Progr, KO_Type and KO_Address keep the values of the previous payload. A reader then takes old key data for the current response. After every assignment the three properties should match the bytes that INFO really holds, and read zero where it holds none. Payloads of three or more bytes must behave as they do now.

The FieldINFO setter stores whatever it is given in base.FieldINFO and then updates the three KO_ properties only if the value is non-null and at least three bytes long. There is no other branch. So the raw field always changes, while the decoded properties sometimes do not, and the object can end up holding two different answers to the same question. Nothing signals this to a reader, because the old numbers look perfectly valid.

Take an object whose INFO is 1, 2, 3, so the properties read 1, 2, 3. Assigning the two bytes 7, 8 leaves INFO at 7, 8 but the properties still at 1, 2, 3: even the two bytes that did arrive are ignored. With the new behaviour they read 7, 8, 0. Assigning null to the same object leaves 1, 2, 3 behind today and gives 0, 0, 0 afterwards. Assigning 4, 5, 6 gives 4, 5, 6 in both cases, and a fourth byte is still ignored.

I considered simply adding an else branch that zeroes all three properties. That cures the stale data, but it would still discard the 7 and the 8, although INFO plainly contains them. Throwing on a short payload would be stricter, but the setter accepts such values today and a caller may rely on that, so I keep accepting them. Deciding byte by byte is the smallest rule that covers null, empty, partial and full payloads alike, and a small private helper keeps the bounds check in one place instead of repeating it three times. Being private, it gives callers nothing new to see.

Zero for a missing byte is ambiguous, since zero can also be sent. I accept that: it is the natural default for a byte, and anyone who needs to tell the cases apart can look at the length of FieldINFO, which still holds exactly what was assigned. The cloning code benefits too, because it assigns clone.FieldINFO through this same setter. Today a copy of an object with a short INFO probably reads differently from its source, as the copy never held the earlier payload; once the properties depend only on INFO, the two agree. One thing still has to be checked: the KO_ setters are now also called when INFO is null or short, so they must not themselves write into that array.

Existing callers construct the response with three bytes, such as 0, 0, 0 or 1, 2, 3, so they get what they get now. Tests should start from an object that already holds non-zero values, otherwise the stale case cannot show. From there they should assign null, an empty array, one byte, two bytes, three and four, and compare all three properties each time. A further test should clone an object after a short assignment and check that the copy reads the same as the source.

@@ -52,12 +52,11 @@
             set
             {
                 base.FieldINFO = value;
-                if ((value != null) && (value.Length >= 3))
-                {
-                    this.KO_Progr = value[0];
-                    this.KO_Type = value[1];
-                    this.KO_Address = value[2];
-                }
+                // Always refresh all three values, so that a missing or short
+                // info field does not leave those of the previous one behind.
+                this.KO_Progr = GetInfoByte(value, 0);
+                this.KO_Type = GetInfoByte(value, 1);
+                this.KO_Address = GetInfoByte(value, 2);
             }
         }
 
@@ -99,6 +98,23 @@
             clone.FieldINFO = info;
             return clone;
         }
+
+        /// <summary>
+        /// Reads one byte of an info field that may be missing or too short
+        /// </summary>
+        /// <param name="info">info field, may be null</param>
+        /// <param name="index">position of the byte in the info field</param>
+        /// <returns>
+        /// the byte at the position, or 0 if the info field does not contain it
+        /// </returns>
+        private static byte GetInfoByte(byte[] info, int index)
+        {
+            if ((info != null) && (index < info.Length))
+            {
+                return info[index];
+            }
+            return 0;
+        }
     }
 
 }
